The remission guide test only proves that a transfer which had a guide made for it appears in Guías remisión. It works with a single transfer and looks only for rows that point at that one. If accepting the form also saved guides for other transfers, or the list showed transfers nobody made a guide for, the test would still pass. We want it to cover a second, equivalent transfer that never gets a guide and to fail if the list holds one for it. The existing checks on the listed guide and its vehicle plate must stay as they are.

The test saves one movement of the type with code 9, keeps its id in movimiento, and later picks the listed guide with lista.Single(r => r.mar_id_idt == movimiento). That line is strict about one thing: exactly one row has to point at this movement. About every other row it says nothing. Whatever else the guide list holds is skipped by the predicate, so the test pins that a guide is present and never that one is absent.

That matters because a guide belongs to a particular transfer. Suppose the list held two rows after accepting the form, one pointing at the chosen transfer, call it A, and one pointing at another transfer, B, for which nobody asked. Today Single finds one match for A, the plate check follows, and the test passes. With B created by the test itself and looked for explicitly, the same two rows make the test fail, because the row for B is found where none should be. With only the row for A, both the present and the new form pass.

The opposite mistake, a guide tied only to B, is already caught: Single finds no row for A and throws. So the new check does not replace that line, it complements it. Single guards against a missing or doubled guide for A, and the new assertion guards against a guide nobody made for B. I keep Single first, since its failure is the more basic one to read, and leave the plate comparison untouched after it.

The simplest assertion would be that the list has exactly one row, but I reject it. The test reads the list from a database and does not clear earlier guides in these lines, so other tests may well have left some behind. A total count would then depend on run order. Comparing against the id of a transfer created inside this test holds regardless of what else is stored, in the same way the existing lookup does.

To get that second transfer I need the whole creation sequence again: an origin taken with 5 passed to ArticuloEnBodega, a destination taken with 0, the movement with its user, shop and date, and one detail line with quantity 1. Copying it beside the first would leave two long initialisers that can drift apart, and then a missing guide for B might be due to a difference in the data. I prefer to move the sequence into a private static method, CrearTransferencia, that returns the saved id, and to call it twice. Both transfers are then built by identical code, and the only difference between them is that one goes on to the guide form.

The method opens its own Contexto and disposes of it before returning, so each transfer is saved separately and no context stays open across the two calls. It reads mar_id_idt after SaveChanges, just as the inline code does, because nothing here assigns that id. It also relies on GestorUsuarios.UsuarioLogeado for the user and shop ids, so it has to run after Entrar. Both calls sit directly after Entrar in the test body, and I state the requirement in the method's summary so a later case does not trip on it.

The second transfer is created before the guide form exists. That order is deliberate: if accepting the form did something for every pending transfer, B would already be there to be picked up. Created afterwards, it could only show whether the list invents rows, which is the weaker half of the question. The reload that follows still filters by movimiento, so the presence of a second movement does not disturb its Single.

One thing I take on trust is that ArticuloEnBodega tolerates being called four times in a run rather than two. It is already called twice on the same context, so this is probably fine. Whether it hands back fresh warehouses and articles or reuses existing ones makes no difference to the new check, which compares only movement ids.

The opening comment speaks of a single movement, which stops being accurate, so it has to mention both transfers and the new absence check. The summary on the test gets the same addition. The test's name can stay, since the guide made for a transfer being listed is still its main subject. What the finished test should pin down is one row for movimiento, no row for sinGuia, and HAA1234 as the plate stored for the listed guide.

@@ -1,8 +1,9 @@
 /*
- * Builds a transfer movement straight in the database, reloads it as the guide screen expects,
- * then fills and accepts the remission guide form. It then checks that the guide list holds a
- * guide for that movement and that the guide's stored vehicle has the typed plate. Entrar,
- * Contexto, Mostrar and Campo come from ComprasTests through using static.
+ * Builds two transfer movements straight in the database, reloads the first as the guide screen
+ * expects, then fills and accepts the remission guide form for it. It then checks that the guide
+ * list holds a guide for that movement and none for the other, and that the guide's stored
+ * vehicle has the typed plate. Entrar, Contexto, Mostrar and Campo come from ComprasTests
+ * through using static.
  */
 using System;
 using System.Linq;
@@ -23,29 +24,36 @@
     [Collection("BaseDatos")]
     public class GuiaRemisionTests
     {
-        /// <summary>A transfer sent to another warehouse gets its remission guide (Ajustes de inventario's guide form), and Guías remisión lists it.</summary>
+        /// <summary>Saves a transfer of one unit between two warehouses and returns its id. Entrar has to run first: the logged-in user signs it.</summary>
+        private static Guid CrearTransferencia()
+        {
+            using (var db = Contexto())
+            {
+                var origen = InventarioCajaTests.ArticuloEnBodega(db, 5);
+                var destino = InventarioCajaTests.ArticuloEnBodega(db, 0);
+                // Single needs exactly one movement type with code 9; the origin warehouse is
+                // taken with 5 passed to ArticuloEnBodega and the destination with 0.
+                var m = new inv_movimiento_articulo { tma_id_idt = db.inv_tipo_moviento_articulo.Single(t => t.tma_codigo_cte == 9).tma_id_idt,
+                                                      mar_bodega_origen_idt = origen.Item1, mar_bodega_destino_idt = destino.Item1, usr_id_idt = GestorUsuarios.UsuarioLogeado.Id,
+                                                      tda_id_idt = GestorUsuarios.UsuarioLogeado.tienda.Id, mar_fecha_hora_tmp = DateTime.Now };
+                m.inv_movimiento_articulo_detalle.Add(new inv_movimiento_articulo_detalle { mad_id_idt = Guid.NewGuid(), art_id_idt = origen.Item2, mad_cantidad_ctd = 1 });
+                db.inv_movimiento_articulo.Add(m);
+                db.SaveChanges();
+                // Read after SaveChanges; this code never sets mar_id_idt itself.
+                return m.mar_id_idt;
+            }
+        }
+
+        /// <summary>A transfer sent to another warehouse gets its remission guide (Ajustes de inventario's guide form), and Guías remisión lists it; a transfer left without a guide is not listed.</summary>
         [Fact]
         public void AGuideMadeForATransferIsListedInGuiasRemision()
         {
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                Guid movimiento;
-                using (var db = Contexto())
-                {
-                    var origen = InventarioCajaTests.ArticuloEnBodega(db, 5);
-                    var destino = InventarioCajaTests.ArticuloEnBodega(db, 0);
-                    // Single needs exactly one movement type with code 9; the origin warehouse is
-                    // taken with 5 passed to ArticuloEnBodega and the destination with 0.
-                    var m = new inv_movimiento_articulo { tma_id_idt = db.inv_tipo_moviento_articulo.Single(t => t.tma_codigo_cte == 9).tma_id_idt,
-                                                          mar_bodega_origen_idt = origen.Item1, mar_bodega_destino_idt = destino.Item1, usr_id_idt = GestorUsuarios.UsuarioLogeado.Id,
-                                                          tda_id_idt = GestorUsuarios.UsuarioLogeado.tienda.Id, mar_fecha_hora_tmp = DateTime.Now };
-                    m.inv_movimiento_articulo_detalle.Add(new inv_movimiento_articulo_detalle { mad_id_idt = Guid.NewGuid(), art_id_idt = origen.Item2, mad_cantidad_ctd = 1 });
-                    db.inv_movimiento_articulo.Add(m);
-                    db.SaveChanges();
-                    // Read after SaveChanges; this code never sets mar_id_idt itself.
-                    movimiento = m.mar_id_idt;
-                }
+                Guid movimiento = CrearTransferencia();
+                // Saved before the guide form opens, and never given a guide.
+                Guid sinGuia = CrearTransferencia();
                 // The movement is read as CrearRemision reads it.
                 var mov = new ControladorGenerico<inv_movimiento_articulo>(true, true).GetFuenteDatos().Single(x => x.mar_id_idt == movimiento);
                 var guia = new FrmRemision(null, mov);
@@ -71,6 +79,8 @@
                 var lista = ((BindingSource)Campo(new FrmGuiaRemision(), "invremisionhnBindingSource")).Cast<inv_remision_hn>();
                 // Single fails unless exactly one listed guide points at this movement.
                 var listada = lista.Single(r => r.mar_id_idt == movimiento);
+                // A guide saved for any transfer but the one on the form would show up here.
+                Assert.DoesNotContain(lista, r => r.mar_id_idt == sinGuia);
                 using (var db = Contexto())
                     Assert.Equal("HAA1234", db.inv_detalle_transporte_remision.Single(v => v.rms_id_idt == listada.rms_id_idt).trd_placa_codigo);
             });
